When a VM is created from scratch, the drive mapping a caller sets on a disk is silently replaced by the disk's position in the list, so choosing a drive number means ordering the list to suit. A positive whole-number mapping should be honoured. Disks with a missing, unusable or already claimed mapping should get the lowest free numbers in list order, so mappings never collide.

ConcreteAddVmImages starts driveMapId at 1, writes it into each disk's internal_drive_mapping as the loop reaches that disk, and increments it afterwards. Nothing reads the value that was there before, so whatever the caller put in the property is lost. The only way to influence the number is list order, and a gap such as 1 and 3 cannot be expressed at all.

The simplest idea is to keep a value inside the existing loop when one is present and use the counter otherwise. That breaks as soon as an unmapped disk comes before a mapped one: the first disk takes 1 from the counter and then the second asks for 1 as well. Requests have to be collected over the whole list before any free number is handed out. I therefore settle all mappings in a separate AssignDriveMappings step with two passes, run before the first AddImageFromScratch action. The creation loop still goes through VmDisks in the same order and only loses its numbering duty.

Take two disks with mappings "3" and null. Today they become "1" and "2"; with the new step the first keeps "3" and the second gets "1", the lowest free number. With null and "1", today's result is "1" and "2", while the new one is "2" and "1", because the explicit request wins over list position. Three disks with no mapping still get "1", "2" and "3", and so do three disks that all carry "1": the first keeps it and the other two fill in behind it. That last case matters if some client sends the same default on every disk.

A value counts as a request only if int.TryParse accepts it and it is above zero. Text, an empty value, "0" and negative numbers are treated like a missing mapping and do not fail the command, since such values are simply overwritten today and should not start causing errors. An accepted value is written back from the parsed number, so "03" is stored as "3" and cannot sit beside another "3" as a seeming difference. I set no upper limit, because nothing here states one; whether a later stage has a maximum still has to be checked. The visible change for callers is that a list already carrying distinct numbers, say "2" and "1", now keeps them instead of being renumbered.

Since every number is fixed before any image is created, a failed disk has no bearing on the others' numbering, which is also how the counter behaves now. The comment explaining that increment goes away with it. Tests should pin down the all-unmapped list, an unmapped disk ahead of one requesting "1", duplicates, a gap such as "3" with null, and the unusable values "0", "-1" and "abc". Each should check the mapping on the disk handed to AddImageFromScratch as well as the order of creation.

@@ -79,17 +79,47 @@
             return ConcreteAddVmImages(templates[0].it_guid);
         }
 
+        private void AssignDriveMappings()
+        {
+            // Requested mappings are collected from the whole list first, so that a disk without
+            // one never takes a number that a later disk asks for. Of several disks asking for
+            // the same number, the first in the list keeps it.
+            HashSet<int> takenMappings = new HashSet<int>();
+            List<DiskImageBase> unmappedDisks = new List<DiskImageBase>();
+            foreach (DiskImageBase disk in VmDisks)
+            {
+                int requested;
+                if (int.TryParse(disk.internal_drive_mapping, out requested) && requested > 0 && takenMappings.Add(requested))
+                {
+                    disk.internal_drive_mapping = requested.ToString();
+                }
+                else
+                {
+                    unmappedDisks.Add(disk);
+                }
+            }
+
+            // The other disks get the lowest free numbers in list order.
+            int driveMapId = 1;
+            foreach (DiskImageBase disk in unmappedDisks)
+            {
+                while (!takenMappings.Add(driveMapId))
+                {
+                    driveMapId++;
+                }
+                disk.internal_drive_mapping = driveMapId.ToString();
+            }
+        }
+
         protected virtual bool ConcreteAddVmImages(Guid itGuid)
         {
             bool retval = true;
             if (VmDisks.Count > 0)
             {
-                // Drive mappings are numbered from 1 in list order, so three disks get "1", "2"
-                // and "3".
-                int driveMapId = 1;
+                // All mappings are settled before the first image is created.
+                AssignDriveMappings();
                 foreach (DiskImageBase diskImage in VmDisks)
                 {
-                    diskImage.internal_drive_mapping = driveMapId.ToString();
                     // Each disk's parameters carry the resolved storage domain, the VM snapshot
                     // id, this command as parent and the same entity id. StorageDomainId.Value
                     // throws if the domain is null.
@@ -106,9 +136,6 @@
                     VdcReturnValueBase result = Backend.Instance.RunAction(VdcActionType.AddImageFromScratch, imageParameters);
                     // the disks are ended with the VM (EndActionOnDisks)
                     Parameters.ImagesParameters.Add(imageParameters);
-                    // The counter advances whether or not the image was created, so numbering
-                    // stays in list order.
-                    driveMapId++;
                     // A failed disk does not stop the loop: the remaining disks are still
                     // attempted, and false is returned at the end. Task ids are collected only
                     // from the disks that succeeded.
